The background swatch in the property grid is hard to read for translucent backgrounds. A transparent-colour background paints its translucent colour straight over the grid cell, so half-transparent red looks the same as opaque pink. Gradient stops lose their alpha altogether. The gradient brush is also anchored at the origin rather than at the swatch, so it does not line up with the rectangle it fills and wraps back to its first colour at the far edge.

The swatch should show alpha over a checker pattern for transparent-colour and gradient backgrounds. A gradient should run exactly from one edge of the swatch to the other. Solid backgrounds should stay opaque as they are now.

PaintValue handles three background types. A TransparentColorBackground builds a colour from b.Alpha and the RGB of b.Color and fills e.Bounds with it. A SolidColorBackground builds an opaque colour and fills with it. A LinearGradientBackground asks GetGradientBrush for a brush. That helper is given only the width and height of the bounds, starts the gradient at (0,0), ends it at (w,0) or (0,h), and converts both WPF colours to drawing colours without their alpha. Any other background leaves the swatch unpainted.

There are two weaknesses in what the user sees. The first is alpha. In the transparent case the colour is blended with whatever the grid has already painted under the swatch, usually a plain light cell, so the result is just a paler colour. Take b.Alpha = 128 with pure red. The swatch today shows a flat pink that cannot be told apart from an opaque pink background. The gradient case is worse, because it throws the alpha away, and a stop that is meant to fade out is drawn fully opaque. The usual way to make alpha readable in a small preview is to paint a light and dark checker pattern first and lay the colour over it. I want that for both the transparent case and the gradient case.

The second weakness is where the gradient starts. The brush is defined in device coordinates from (0,0), but the fill covers e.Bounds, which need not start at the origin. A LinearGradientBrush tiles outside its start and end points, so the gradient is shifted by the bounds offset. Take a swatch with X = 1, Y = 1 and Width = 20. The brush runs from (0,0) to (20,0) while the fill covers columns 1 through 20. Column 1 is already a twentieth of the way into the gradient, and column 20 lands on the start of the next tile, so it shows Color1 again instead of something close to Color2. Anchoring the brush at bounds.Location and ending it at bounds.Right or bounds.Bottom makes columns 1 to 20 map to positions 0/20 to 19/20. The swatch then runs cleanly from Color1 towards Color2 with no wrapped column.

I change GetGradientBrush to take the whole Rectangle instead of w and h. The method is private, so no other code depends on its signature. Passing the rectangle is simpler than adding X and Y parameters next to the size, and the helper can use Location, Right and Bottom directly. Its comment currently says the gradient runs from (0,0) and that alpha is dropped. Both statements become false, so I rewrite that comment to describe the anchored points and the kept alpha.

For alpha, I keep it in the gradient colours with Color.FromArgb(c1.A, c1.R, c1.G, c1.B) and the same for c2. A WPF colour exposes A next to R, G and B, so this needs no new API. I leave the solid case exactly as it is. The type is named solid, it has always been drawn opaque, and nothing in these lines suggests its alpha is meaningful. The comment in the transparent branch, which says only that case keeps alpha, has to be reworded. After this change it keeps alpha together with the gradient, and only the solid case stays opaque.

The checker pattern goes into a new private helper, DrawCheckerboard, which takes the Graphics and the Rectangle. It first fills the whole rectangle with white. Then it walks the rectangle in cells of a small constant size and fills every other cell with light grey, clipping the last row and column with Math.Min so nothing is painted outside the swatch. A constant field beside ctrl holds the cell size, 4 pixels. That keeps the size in one place, and 4 gives several cells even in a small swatch. I considered a HatchBrush with a checker style, which would avoid the loop. Its cell size is fixed and tiny, though, and its origin is tied to the device rather than the swatch, which would bring back the same alignment problem I am fixing for the gradient. The explicit loop is a few lines longer but predictable.

The checker is drawn only when it can be seen. In the transparent case that is when b.Alpha is below 255. In the gradient case it is when either Color1.A or Color2.A is below 255. An opaque colour or gradient covers the pattern completely, so drawing it would cost a redraw and change nothing. With this guard, an opaque gradient looks the same as today apart from the alignment fix.

The gradient case uses a using block for the brush instead of the separate Dispose call. That matters a little, because the fill runs before disposal, and a using block releases the brush even if the fill throws.

There is one edge case the current code already mishandles. When the bounds have zero width for a horizontal gradient or zero height for a vertical one, the start and end points of the gradient are the same, and constructing a LinearGradientBrush from two equal points throws. I add an early return at the top of PaintValue when e.Bounds.Width or e.Bounds.Height is not positive. For the transparent and solid cases this changes nothing visible, because filling an empty rectangle paints nothing. For the gradient case it turns an exception into an empty swatch.

EditValue and GetEditStyle do not change. The Editor attribute on Background keeps pointing at BackgroundEditor, and the class name and public overrides stay the same. The header comment that describes PaintValue gets one more sentence saying that translucent swatches are drawn over a checker pattern.

A test should paint each type into a bitmap at a non-zero offset. For a transparent red with Alpha 128, two adjacent checker cells should give two different red-tinted pixel values. An opaque transparent-colour background should show a single uniform colour. For a horizontal gradient from black to white at X = 1 with Width 20, the last column of the swatch should be close to white and not black, and the first column should be close to black. A vertical gradient should behave the same way along Y. A gradient whose second stop has A = 0 should reveal the checker towards that end. Zero-size bounds should paint nothing and throw nothing. A solid background should still fill the swatch with one opaque colour whatever alpha its colour carries.

@@ -3,6 +3,8 @@
  * value. EditValue shows a BackgroundControl seeded with the current background, waits for the
  * drop-down to close and returns whatever the control built. PaintValue fills the swatch with a
  * transparent colour, a solid colour or a two-colour gradient, depending on the background's type.
+ * Translucent transparent-colour and gradient swatches are drawn over a checker pattern so that
+ * their alpha can be seen.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -16,6 +18,8 @@
     public class BackgroundEditor : UITypeEditor
     {
         BackgroundControl ctrl;
+        // Side of one checker cell, in pixels, drawn behind translucent swatches.
+        const int CheckerSize = 4;
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -54,12 +58,17 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             object backg = e.Value;
+            // An empty swatch has nothing to show, and a gradient brush cannot be built for it.
+            if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+                return;
             // A background of any type other than these three leaves the swatch unpainted.
             if (backg is TransparentColorBackground)
             {
                 var b = (TransparentColorBackground)backg;
-                // Only this case keeps the stored alpha; the solid and gradient cases build opaque
-                // colours.
+                // This case and the gradient case keep the stored alpha and show it over a checker
+                // pattern; the solid case builds an opaque colour.
+                if (b.Alpha < 255)
+                    DrawCheckerboard(e.Graphics, e.Bounds);
                 Color c = Color.FromArgb(b.Alpha, b.Color.R, b.Color.G, b.Color.B);
                 using (SolidBrush br = new SolidBrush(c))
                     e.Graphics.FillRectangle(br, e.Bounds);
@@ -74,29 +83,52 @@
             else if (backg is LinearGradientBackground)
             {
                 var b = (LinearGradientBackground)backg;
-                System.Drawing.Drawing2D.LinearGradientBrush br = null;
-                if (b.Orientation == GradientOrientation.Horizontal)
-                    br = GetGradientBrush(true, b.Color1, b.Color2, e.Bounds.Width, e.Bounds.Height);
-                else
-                    br = GetGradientBrush(false, b.Color1, b.Color2, e.Bounds.Width, e.Bounds.Height);
-                e.Graphics.FillRectangle(br, e.Bounds);
-                br.Dispose();
+                bool horiz = b.Orientation == GradientOrientation.Horizontal;
+                // The checker pattern only matters when a stop is translucent; an opaque gradient
+                // covers it completely.
+                if (b.Color1.A < 255 || b.Color2.A < 255)
+                    DrawCheckerboard(e.Graphics, e.Bounds);
+                using (System.Drawing.Drawing2D.LinearGradientBrush br = GetGradientBrush(horiz, b.Color1, b.Color2, e.Bounds))
+                    e.Graphics.FillRectangle(br, e.Bounds);
             }
         }
 
-        private System.Drawing.Drawing2D.LinearGradientBrush GetGradientBrush(bool horiz, System.Windows.Media.Color c1, System.Windows.Media.Color c2, int w, int h)
+        private System.Drawing.Drawing2D.LinearGradientBrush GetGradientBrush(bool horiz, System.Windows.Media.Color c1, System.Windows.Media.Color c2, Rectangle bounds)
         {
-            // Horizontal gradients run from (0,0) to (w,0) and vertical ones from (0,0) to (0,h);
-            // the WPF colours are converted to drawing colours without their alpha.
-            System.Drawing.Point p = new System.Drawing.Point(0, 0);
+            // Horizontal gradients run from the left edge of the swatch to its right edge and
+            // vertical ones from its top edge to its bottom edge, so the brush lines up with the
+            // rectangle it fills; the WPF colours keep their alpha.
+            System.Drawing.Point p = bounds.Location;
             System.Drawing.Point p2;
             if (horiz)
-                p2 = new System.Drawing.Point(w, 0);
+                p2 = new System.Drawing.Point(bounds.Right, bounds.Top);
             else
-                p2 = new System.Drawing.Point(0, h);
-            Color cc1 = Color.FromArgb(c1.R, c1.G, c1.B);
-            Color cc2 = Color.FromArgb(c2.R, c2.G, c2.B);
+                p2 = new System.Drawing.Point(bounds.Left, bounds.Bottom);
+            Color cc1 = Color.FromArgb(c1.A, c1.R, c1.G, c1.B);
+            Color cc2 = Color.FromArgb(c2.A, c2.R, c2.G, c2.B);
             return new System.Drawing.Drawing2D.LinearGradientBrush(p, p2, cc1, cc2);
+        }
+
+        private void DrawCheckerboard(Graphics g, Rectangle bounds)
+        {
+            // Light and dark cells of CheckerSize pixels, starting at the swatch corner and clipped
+            // to it, so that any alpha in the colour painted on top shows against both.
+            using (SolidBrush light = new SolidBrush(Color.White))
+            using (SolidBrush dark = new SolidBrush(Color.LightGray))
+            {
+                g.FillRectangle(light, bounds);
+                for (int y = 0; y < bounds.Height; y += CheckerSize)
+                {
+                    for (int x = 0; x < bounds.Width; x += CheckerSize)
+                    {
+                        if ((x / CheckerSize + y / CheckerSize) % 2 == 0)
+                            continue;
+                        int w = Math.Min(CheckerSize, bounds.Width - x);
+                        int h = Math.Min(CheckerSize, bounds.Height - y);
+                        g.FillRectangle(dark, bounds.X + x, bounds.Y + y, w, h);
+                    }
+                }
+            }
         }
 
 
